On the truck design page, paint can only be chosen by dragging the hue, saturation and value sliders. No exact value is shown, so a player cannot note a colour, repeat it on a second truck or enter one they already know.

Let the page carry a text field, `colorCodeField`, that always shows the current paint as a hex code, with `SetColorCode` to receive what was typed when editing ends. Accept three or six digits, with or without the leading #. Anything else leaves the paint alone and restores the shown code. Pages built without the field must keep working.

Today the only route to `lack_col` on this page is through the sliders. `SetColorValue`, for instance, converts `truckColorHSV` to RGB, stores it and calls `RefreshColor`. The result comes back as slider positions and swatches, which are all things to look at and not things to write down. Two trucks can be painted alike only by eye, and a known colour has to be hunted for on three tracks.

A hex code is the smallest thing that fixes both halves, because the same text can be read off one truck and typed in for another. Numeric boxes beside the sliders would take three fields, and they would show hue, saturation and value, which few people have at hand. The stored paint is already RGB, so a code maps onto it directly and needs no HSV arithmetic of my own.

The typed colour goes straight into `truckData.lack_col`, followed by `RefreshColor`, the same order the slider handlers use. As the header says, that method reads the stored RGB back into the sliders and swatches and repaints any preview truck, so everything on the page follows without a second path. Typing 336699 without the # stores red 0.2, green 0.4 and blue 0.6. The sliders should then land near hue 0.583, saturation 0.667 and value 0.6, and the field shows #336699. At present there is nowhere to enter that at all.

Unity's `ColorUtility` does the parsing, but it accepts more than I want: colour names, and four or eight digits with alpha. I strip spaces and any leading #, insist on three or six characters, and put one # back before parsing. That makes "red" fail as bad digits instead of being taken as a name. A five-digit entry such as 12345 is refused by its length. In both cases the paint is untouched, and the refresh that follows puts the current code back, so the field never displays a colour the truck does not have. Since a code carries no opacity, the typed colour takes over the alpha of the present paint.

The less obvious case is leaving the field without changing anything. An end-of-edit event fires then too, and the code has only 256 steps per channel while the sliders move in floats. A red channel of 0.21 is shown as 36, which reads back as about 0.2118. Worse, a nearly black paint with every channel around 0.001 is shown as #000000 and would turn fully black. So I compare the formatted code of the typed colour with that of the stored paint and write only when they differ. Comparing formatted codes also makes lower case and the short form count as the same colour.

The game's UI setup builds this page in code, assigns each widget and attaches the handlers itself; the driver name field already reports to `SetTruckName` on end of edit. The new field fits that pattern, but that setup does not assign it yet. It therefore has to be optional, and `RefreshColor` tests it for null in the same way as `truckPreview`. Until someone wires it, the page looks and behaves as it does now.

The handler belongs on end of edit and not on every keystroke. Half-typed text would be refused and overwritten while the player is still typing, and three digits on the way to six would already count as a colour. Writing the text from `RefreshColor` should not raise an end-of-edit event, so I expect no loop there.

Tests should pin down 336699 with and without the #, the short form 369 giving the same paint, and refusal of 12345, 33669980 and "red" with the shown code restored. They should also cover an untouched field leaving a paint of 0.21 exactly as it was, and a page with no code field refreshing cleanly. Typed greys, black and white deserve a look as well, since hue is undefined there and the hue slider should probably stay where it was.

@@ -1,7 +1,8 @@
 /*
  * Edits the paint, door sign, plate sign and driver name of the selected truck. Each colour slider
  * changes one channel of truckColorHSV, converts it to RGB into the truck data and calls
- * RefreshColor. That method reads the stored RGB back into the sliders and swatches and repaints
+ * RefreshColor. A typed hex code goes into the truck data directly and calls RefreshColor too.
+ * That method reads the stored RGB back into the sliders, swatches and code field and repaints
  * any preview truck.
  */
 using ColorExtensions;
@@ -21,6 +22,10 @@
     public Slider colorValueSlider;
     public Image colorSaturationSwatch;
     public Image colorValueSwatch;
+    /// <summary>
+    /// Optional: shows the paint as a hex code. Its onEndEdit belongs to SetColorCode.
+    /// </summary>
+    public InputField colorCodeField;
     /// <summary>
     /// Holds hue, saturation and value in its r, g and b channels, not a colour meant for display.
     /// </summary>
@@ -66,6 +71,42 @@
         RefreshColor();
     }
 
+    /// <summary>
+    /// Paints the truck in a typed hex code of three or six digits, with or without a leading #.
+    /// Any other text leaves the paint as it is.
+    /// </summary>
+    public void SetColorCode(string code)
+    {
+        Color paint = truckData.lack_col;
+        Color typed;
+        // A code is coarser than the stored paint: leaving the field unchanged must not round it.
+        if (TryReadColorCode(code, out typed) && FormatColorCode(typed) != FormatColorCode(paint))
+        {
+            typed.a = paint.a;
+            truckData.lack_col = typed;
+        }
+        // Needed after a refused code as well, so that the field shows the real paint again.
+        RefreshColor();
+    }
+
+    private static bool TryReadColorCode(string code, out Color color)
+    {
+        var digits = code.Trim().TrimStart('#');
+        // Four or eight digits would carry an alpha channel, which a paint code does not have.
+        if (digits.Length != 3 && digits.Length != 6)
+        {
+            color = Color.black;
+            return false;
+        }
+        // With the # in front, colour names such as "red" are refused too.
+        return ColorUtility.TryParseHtmlString("#" + digits, out color);
+    }
+
+    private static string FormatColorCode(Color color)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(color);
+    }
+
     protected override void OnRefresh()
     {
         doorSelector.SetImage(truckData.sign_door);
@@ -108,6 +149,9 @@
 
         doorSwatch.color = c;
 
+        if (null != colorCodeField)
+            colorCodeField.text = FormatColorCode(c);
+
         // The preview truck, when there is one, is repainted on every colour change.
         if (null != truckPreview)
             truckPreview.Setze_LackFarbe(truckData.lack_col);
